Recognising EventField elements and monikers while loading a model is less strict than it should be. Whether a tag matches depends on the user's current culture, although XML names are fixed identifiers. If preparing the list of derived tags fails halfway, later tags are checked against an incomplete list. A derived type whose serializer is of an unrelated kind ends in a null dereference.

Tags should match character for character on every machine. A failed preparation should fail again rather than leave partial results. An unsuitable derived type should count as not recognised. Elements and monikers should follow the same rules.

The two methods that recognise tags, TryCreateInstance and TryCreateMonikerInstance, work in the same way. Each compares the reader's LocalName with its own tag first, and only on a mismatch consults a dictionary of descendant tags that is built on demand. Both the direct comparison and the dictionaries use the current culture, through StringComparison.CurrentCulture and StringComparer.CurrentCulture. That is the first thing I want to change, because an XML element name is an identifier and not text that a person sorts or reads.

A culture-aware comparison answers whether two strings are linguistically equivalent, and the answer belongs to the thread's culture. For a file that is written on one machine and opened on another, that is the wrong question. The tag eventField is plain ASCII, so the direct comparison rarely shows the difference, but descendant tags come from whatever serializers are registered, and nothing here restricts them to ASCII.

Take a hypothetical descendant whose tag is "événement", written with precomposed letters, and an element whose name spells each accented letter as a plain e followed by a combining acute accent. A culture-aware comparer normally treats the two as equal, so the present dictionary returns the descendant and an instance is created for a name that XML regards as different. With an ordinal comparer the lookup misses and the method returns null, which is already its answer for any tag it does not know.

Ordinary input does not move. For "eventField" the present String.Compare gives 0 and CreateInstance runs, and String.Equals with StringComparison.Ordinal gives true and reaches the same call. For "EventField" with a capital E the present comparison is case-sensitive and fails, and so does the ordinal one, after which the descendant table decides. Files produced by the serializers carry the tag strings exactly as the properties return them, so saved models should keep loading without any migration.

The second weakness is in how the tables come into being. Both construction methods assign the field first and fill it afterwards. Dictionary.Add throws an ArgumentException when two descendants share a tag, as the comment beside it says, and at that moment the field already points at a dictionary holding only the descendants visited so far. The callers build a table only when the field is null, so nothing triggers a rebuild until the field is cleared.

Suppose descendants arrive in the order A, B, C, where A and B both use "sharedField" and C uses "otherField". In a release build the first unknown tag starts the construction, A goes in, B throws, and the field keeps a table with one entry. If the same serializer is then asked about "otherField" before a reset, it finds a non-null table, misses, and returns null as though C did not exist. When the table is built in a local variable and handed back only at the end, the field stays null after the exception, so the next lookup throws the same ArgumentException and the real fault remains visible.

I leave the duplicate itself as an error. Replacing Add with an indexer assignment would make the last descendant win silently, and the chosen type would then depend on enumeration order. Two types with one tag is a mistake in the model definition, and the existing assertion followed by the exception is the right way to say so. The one shift is that tags which are only linguistically equal no longer collide, which follows directly from treating them as different names.

The third weakness is the cast. After a hit, both methods fetch the descendant's serializer with an as-cast to EventFieldSerializer, assert that it is not null, and call it regardless. In a release build the assertion is gone, so a descendant registered with some unrelated serializer produces a NullReferenceException. The table does not prevent this, because it accepts any DomainClassXmlSerializer that supplies a non-empty tag.

For that case I prefer to return null. The creation methods being called are protected, so this class can only invoke them through its own type, and a serializer outside that family cannot be asked to create anything from here. Null already means that this serializer does not handle the element, and the caller can try others. I keep the assertion with its present text, so a developer running a debug build still hears about the odd registration.

Filtering such descendants out while the table is built would be an alternative. I decide against it because the present code asks the directory of the current serialization context at lookup time, and I want that to stay the moment when the serializer is chosen. For the same reason the tables keep holding DomainClassInfo values and do not store serializer instances, which would tie them to whichever directory happened to be in use during construction.

These corrections apply equally to elements and monikers, and today that means making each one twice in code that is nearly identical. I therefore want a single builder, BuildDerivedClassLookupTable, and a single lookup, FindDerivedClassSerializer, shared by both paths. The real difference between the two constructions is small: which tag property is read, and whether abstract descendants are included. A boolean parameter named forMonikers carries both, and it is private to the class, so no outside caller meets it.

The abstract rule needs care when the two are joined. An abstract descendant cannot be instantiated, so it must stay out of the element table, but a reference may use its moniker tag, so it must stay in the moniker table. The condition becomes forMonikers or not abstract, which keeps each table's membership as it is now. I also keep two separate tables that are built independently. Filling both in one pass would be slightly cheaper, but a duplicate moniker tag would then break the reading of plain elements, which it does not do today.

Nothing visible from outside changes shape. The public overrides keep their signatures, and the program registers this type in its serializer directory against EventField.DomainClassId, which is unaffected. The comment that calls tag matching culture-sensitive becomes false and has to be rewritten, and the remark about abstract moniker types moves into the summary of the shared builder so that the reason for the asymmetry is not lost.

A test should pin the exact match under more than one current culture, with a composed and a decomposed spelling of one descendant tag, for elements and monikers alike. It should check that an abstract descendant's moniker tag is found while its element tag is not. With assertions disabled, it should also check that a duplicate tag throws on two consecutive lookups, and that a descendant with an unrelated serializer yields null. The plain eventField and eventFieldMoniker tags belong there too, as the cases that must never move.

@@ -15,7 +15,10 @@
 	/// </summary>
 	public class EventFieldSerializer : FieldBaseSerializer
 	{
+		// Concrete descendants of EventField by element tag. Like the moniker table, it is
+		// assigned only once it is complete.
 		private Dictionary<String, DomainClassInfo> derivedClasses;
+		// All descendants of EventField, abstract ones included, by moniker tag.
 		private Dictionary<String, DomainClassInfo> derivedClassMonikers;
 
 		/// <summary>
@@ -143,9 +146,9 @@
 			if ((!serializationContext.Result.Failed) && (!reader.EOF) && (reader.NodeType == XmlNodeType.Element))
 			{
 				String elementTag = reader.LocalName;
-				// Tag matching is culture-sensitive and case-sensitive, the same as the comparer
-				// used by the lookup tables.
-				if(String.Compare(elementTag, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names match only character for character, whatever the current culture, so
+				// tags are compared ordinally here and in the lookup tables.
+				if(String.Equals(elementTag, XmlTagName, StringComparison.Ordinal))
 				{
 					// we have found instance of this serializer's EventField
 					element = CreateInstance(serializationContext, reader, partition);
@@ -155,16 +158,12 @@
 					// The tag-to-class table is built lazily on the first unknown tag and reused
 					// until Reset clears it. It depends on the directory of the first partition
 					// seen.
-					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(!(derivedClasses == null));
-					DomainClassInfo derivedClass = null;
+					if (derivedClasses == null) derivedClasses = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, false);
 					// Tags that are neither this class's tag nor a known derived tag leave element
 					// null, so the caller can try other serializers.
-					if ((derivedClasses.TryGetValue(elementTag, out derivedClass)) && (derivedClass != null))
+					EventFieldSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, derivedClasses, elementTag);
+					if (derivedClassSerializer != null)
 					{
-						// Following cast is OK because the derived class must have EventFieldSerializer as it's serializer
-						EventFieldSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EventFieldSerializer;
-						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						// we have found an instance from a derived class of EventField
 						element = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -188,15 +187,16 @@
 		}
 
 		/// <summary>
-		/// This maps the XML tag of every concrete descendant of EventField to its class info.
-		/// Abstract descendants are skipped because they cannot be instantiated. Descendants with
-		/// no serializer or an empty tag are skipped too.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
+		/// This maps the tags of the descendants of EventField to their class info: the element
+		/// tags, or the moniker tags when forMonikers is set. Abstract descendants are left out of
+		/// the element table because they cannot be instantiated, but kept in the moniker table,
+		/// since a reference may name an abstract type's moniker tag. Descendants with no
+		/// serializer or an empty tag are skipped in both.
+		/// </summary>
+		private static Dictionary<String, DomainClassInfo> BuildDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			// StringComparer is used instead of StringComparison so as to maximize speed
-			derivedClasses = new Dictionary<String, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<String, DomainClassInfo> lookupTable = new Dictionary<String, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(EventField.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
@@ -205,24 +205,41 @@
 				foreach (DomainClassInfo derivedClass in allDescendants)
 				{
 					Type implClass = derivedClass.ImplementationClass;
-					// only concrete classes can be instantiated
-					if (!implClass.IsAbstract)
+					// only concrete classes can be instantiated, but any class can be referenced
+					if (forMonikers || !implClass.IsAbstract)
 					{
 						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (derivedClassSerializer != null)
 						{
-							String derivedClassXmlTag = derivedClassSerializer.XmlTagName;
+							String derivedClassXmlTag = forMonikers ? derivedClassSerializer.MonikerTagName : derivedClassSerializer.XmlTagName;
 							if(!String.IsNullOrEmpty(derivedClassXmlTag))
 							{
 								// Two descendants sharing one tag would make Add throw an
 								// ArgumentException, so tags must be unique across the hierarchy.
-								Debug.Assert(!derivedClasses.ContainsKey(derivedClassXmlTag));
-								derivedClasses.Add(derivedClassXmlTag, derivedClass);
+								Debug.Assert(!lookupTable.ContainsKey(derivedClassXmlTag));
+								lookupTable.Add(derivedClassXmlTag, derivedClass);
 							}
 						}
 					}
 				}
 			}
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// This finds the serializer of the descendant of EventField that the given table lists
+		/// under elementTag. The result is null when no descendant has that tag, or when its
+		/// serializer is not an EventFieldSerializer and so cannot be used from here.
+		/// </summary>
+		private static EventFieldSerializer FindDerivedClassSerializer(SerializationContext serializationContext, Dictionary<String, DomainClassInfo> lookupTable, String elementTag)
+		{
+			DomainClassInfo derivedClass = null;
+			if (!lookupTable.TryGetValue(elementTag, out derivedClass)) return null;
+
+			// The derived class is expected to have an EventFieldSerializer as its serializer.
+			EventFieldSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EventFieldSerializer;
+			Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
+			return derivedClassSerializer;
 		}
 
 		/// <summary>
@@ -254,20 +271,16 @@
 				String elementTag = reader.LocalName;
 				// The EventField moniker tag is checked first, and derived tags are looked up only
 				// when it does not match.
-				if(String.Compare(elementTag, MonikerTagName, StringComparison.CurrentCulture) == 0) // is this EventField's Moniker?
+				if(String.Equals(elementTag, MonikerTagName, StringComparison.Ordinal)) // is this EventField's Moniker?
 				{
 					moniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else // we check for derived class monikers
 				{
-					if(derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClass = null;
-					if ((derivedClassMonikers.TryGetValue(elementTag, out derivedClass)) && (derivedClass != null))
+					if(derivedClassMonikers == null) derivedClassMonikers = BuildDerivedClassLookupTable(serializationContext, partition.DomainDataDirectory, true);
+					EventFieldSerializer derivedClassSerializer = FindDerivedClassSerializer(serializationContext, derivedClassMonikers, elementTag);
+					if (derivedClassSerializer != null)
 					{
-						// Following cast is OK because the derived class must have EventFieldSerializer as it's serializer
-						EventFieldSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EventFieldSerializer;
-						Debug.Assert(derivedClassSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
 						// we have found an moniker pointing to derived class of EventField
 						moniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -317,38 +330,6 @@
 			}
 
 			return moniker;
-		}
-
-		/// <summary>
-		/// Unlike the element table, abstract descendants are kept here, since a reference may name
-		/// an abstract type's moniker tag.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			// StringComparer is used instead of StringComparison so as to maximize speed
-			derivedClassMonikers = new Dictionary<String, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(EventField.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedClassSerializer != null)
-					{
-						String derivedClassMonikerXmlTag = derivedClassSerializer.MonikerTagName;
-						if(!String.IsNullOrEmpty(derivedClassMonikerXmlTag))
-						{
-							// Duplicate moniker tags among descendants would likewise make Add
-							// throw.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(derivedClassMonikerXmlTag));
-							derivedClassMonikers.Add(derivedClassMonikerXmlTag, derivedClass);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
